The test that rolls every sound method of the player's, foe's and boss's banks stops at the first method that goes wrong, so one broken bank hides all the rest. Its failure text lists only the clips that were heard: it doesn't say which clip is missing, which doesn't belong, whether a silent roll was the cause, or which bank is meant. One run should report every faulty method, with its bank and what is wrong. A clip prefix that matches no field should count as a fault too. What passes or fails otherwise stays the same.

Rolls calls one sound method 300 times, empties the bank's channels before each call, and gathers the clip names it finds in a set. It ends in a single Assert.True that joins two conditions: whether a null name was in the set must equal `silent`, and the remaining names must equal the bank's matching fields. The judgement itself is sound. What is weak is how a failure reaches the person reading it.

The first weakness is that the assertion sits inside the helper. The test walks 34 methods over three banks: ten for the player, eighteen for the foe and six for the boss. The first failure throws, and everything after it goes unexamined. If the player's FeetSound breaks, I learn nothing about the foe or the boss until that is mended and the test runs again. A fault shared by several methods therefore surfaces one method at a time.

The second weakness is the message, which is the method name followed by the names heard. Take a bank with fields ac_swish_01 and ac_swish_02 and a SwishSound that only ever picks the first. The text today is "SwishSound: ac_swish_01". Nothing in it says that ac_swish_02 was expected, so I have to open the bank and compare the fields by eye.

Silence is worse. Suppose the same SwishSound plays both clips but does nothing on 7 of its 300 calls. heard.Remove(null) returns true, `silent` is false, and the assertion fails. By then the null is gone from the set, so the text is "SwishSound: ac_swish_01 ac_swish_02", which is exactly the right set of clips. The message shows a correct result and calls it a failure, with no hint that silence is the reason.

The method name alone is also ambiguous. FeetSound is rolled for the player, the foe and the boss, and several others, such as SwishSound and BodyBlowSound, appear for both the player and the foe. A line that starts with "FeetSound:" doesn't say which bank to open. The type name of the bank component is at hand and settles that.

So I want Rolls to record a fault and carry on. It takes a list that the test owns, and adds one line for each method that is wrong, made of the bank's type name, the method and a description. The test asserts once, after all the banks, that the list is empty, and prints the lines joined by newlines. With the two SwishSound examples the descriptions become "never heard ac_swish_02" and "silent in 7 of 300 rolls".

One alternative is a theory with a row per method, which would also give independent results. I decide against it because the scene, the foe and the boss are built once in this test and shared by all the calls. A row per method would rebuild that stage 34 times, and the two flags that select the bare-feet sounds would have to be raised again in each. Collecting the faults keeps the single setup and the present order of calls.

To report silence properly I count the silent rolls instead of putting null into the set. The count tells a method that is always silent from one that misses now and then, which point to different bugs: a clip never assigned to a channel, perhaps, against a random range one step too wide. The verdict is unchanged, since a count above zero holds in exactly the cases where the set used to contain null. A method marked as silent must still be silent at least once, and otherwise the line says "never silent".

The lists need a small change as well. Three loops split each entry twice, and the methods that may be silent stand apart as separate calls because the entry format has no way to say so. I let an entry carry a third word, "silent", and put the splitting in one helper, RollAll. MindBondingVoice, PantJump and PushSound then sit in their banks' lists, still last in each. An entry of any other shape is a mistake in the test and not in a bank, so it fails immediately with the entry quoted; otherwise a misspelt third word would quietly be taken for the marker.

There is one gap in the verdict that I close on the way. If a prefix matches no field and the method may be silent, a method that never plays anything passes today: the expected set is empty, the heard set is empty, and silence is allowed. A renamed field could turn the check for PushSound into that empty comparison. I report "no clip field matches" whenever the expected names are empty. For methods not allowed silence this case already fails, so only the three marked entries gain anything. All three banks' fields probably match their prefixes now, so I expect this to change no current result.

The description is worth separating from the rolling. A function that takes the heard names, the expected names, the silent count and the marker, and returns a text or null, needs no scene and no randomness. That makes the wording testable with plain strings. Missing and unexpected names are sorted, so the same fault reads the same on each run, although the set is filled in random order. Several problems in one method are joined with semicolons, so a wrong clip played in place of a right one shows both halves.

A new test should pin that function down. With two expected names it covers a clean result, permitted silence, one clip missing, a missing clip together with a stray one, silence where none is allowed, and a marked method that is never silent. It also covers the empty expectation with 300 silent rolls, the case that slips through today. The text holds the number of rolls, so I make that number a named constant, and the loop and the message can't drift apart.

Some behaviour I leave alone on purpose. Each roll still takes the first channel that holds a clip, so a method that uses two channels at once is judged by the first of them only. Hearing every channel would be stricter, but some banks may layer sounds deliberately, and that would have to be checked method by method. The prefix also stays a regex, because the lookaheads that leave out ac_mb_02 and audio_clip_jump_04 depend on it.

An exception thrown inside a sound method still ends the test at once, since I catch nothing around bank.Call. That seems right to me: a throw is a different kind of failure, and its stack trace says more than a collected line would. The check that Host.Errors is empty stays as the last assertion, after the one for the faults, so logged errors are still noticed when all the clips are right.

@@ -11,8 +11,9 @@
 /// channels and the named float parameters of the stage's master AudioMixer. Sound banks get one
 /// clip per AudioClip field, each named after its field, so assertions can name the field that
 /// played. Stage.Build supplies the camera with GlobalAudio and SoundMixer, and a test adds its own
-/// banks through Build's callback before any frame runs. Rolls calls one bank method many times and
-/// compares the set of clip names heard with the bank's matching field names.
+/// banks through Build's callback before any frame runs. Rolls calls one bank method many times,
+/// compares the set of clip names heard with the bank's matching field names and notes what is
+/// wrong, so that one run of the test names every faulty method.
 /// </summary>
 public class SoundTests
 {
@@ -122,37 +123,75 @@
         Assert.False(SoundMixer.PLAY_TRACK_AMBIENCE_ONE);
     }
 
-    /// <summary>Calls a sound method over many rolls, its bank's channels emptied before each: every clip named
-    /// `clips` + number is heard, no other, and a roll is silent only where `silent`.</summary>
-    static void Rolls(Component bank, string method, string clips, bool silent = false)
+    /// <summary>How many times Rolls calls each sound method.</summary>
+    const int RollCount = 300;
+
+    /// <summary>Runs Rolls for each case of one bank. A case is "Method prefix", or "Method prefix silent" for a
+    /// method that may play nothing; any other shape is a mistake in the list and fails at once.</summary>
+    static void RollAll(List<string> faults, Component bank, params string[] cases)
+    {
+        foreach (var c in cases)
+        {
+            var words = c.Split(' ');
+            Assert.True(words.Length == 2 || (words.Length == 3 && words[2] == "silent"), "bad case: " + c);
+            Rolls(faults, bank, words[0], words[1], words.Length == 3);
+        }
+    }
+
+    /// <summary>Calls a sound method over many rolls, its bank's channels emptied before each, and adds a line to
+    /// `faults` unless every clip named `clips` + number is heard, no other, and some roll is silent just where
+    /// `silent`.</summary>
+    static void Rolls(List<string> faults, Component bank, string method, string clips, bool silent)
     {
         // GetComponentsInChildren includes the bank's own object, so channels added on that object
         // or below it are all read.
         var channels = bank.GetComponentsInChildren<AudioSource>();
         var heard = new HashSet<string>();
-        // 300 rolls so that a method choosing at random is expected to reach each of its clips; a
-        // silent roll is recorded as a null name.
-        for (int i = 0; i < 300; i++)
+        // Enough rolls that a method choosing at random is expected to reach each of its clips; a
+        // silent roll is counted and adds no name.
+        int silences = 0;
+        for (int i = 0; i < RollCount; i++)
         {
             // Emptied so that a clip left from an earlier roll is not counted as heard again.
             foreach (var ch in channels) ch.clip = null;
             bank.Call(method);
             // Takes the first channel, in component order, that now holds a clip; null when the
             // call played nothing.
-            heard.Add(channels.Select(ch => ch.clip?.name).FirstOrDefault(n => n != null));
+            var name = channels.Select(ch => ch.clip?.name).FirstOrDefault(n => n != null);
+            if (name == null) silences++;
+            else heard.Add(name);
         }
         // `clips` is a regex prefix, so a caller can exclude a field with a lookahead such as
         // (?!02); the field name must end in digits only.
-        var all = bank.GetType().GetFields().Select(f => f.Name).Where(n => Regex.IsMatch(n, "^" + clips + @"\d+$"));
-        // Remove(null) reports whether any roll was silent, which must equal `silent`; the
-        // remaining names must match the field set exactly, and the message lists what was heard.
-        Assert.True(heard.Remove(null) == silent && heard.SetEquals(all), method + ": " + string.Join(" ", heard));
+        var all = bank.GetType().GetFields().Select(f => f.Name).Where(n => Regex.IsMatch(n, "^" + clips + @"\d+$")).ToList();
+        // The bank's type is part of the line because several banks share method names.
+        var fault = Fault(heard, all, silences, silent);
+        if (fault != null) faults.Add(bank.GetType().Name + "." + method + ": " + fault);
+    }
+
+    /// <summary>Says how the clips heard differ from `all`, and whether silence came where it should not or never
+    /// came where it should; null when nothing is wrong.</summary>
+    static string Fault(HashSet<string> heard, ICollection<string> all, int silences, bool silent)
+    {
+        var parts = new List<string>();
+        // Without this a method that may be silent would pass by never playing anything.
+        if (all.Count == 0) parts.Add("no clip field matches");
+        // Sorted, so that the same fault reads the same on every run.
+        var missing = all.Except(heard).OrderBy(n => n).ToList();
+        var strays = heard.Except(all).OrderBy(n => n).ToList();
+        if (missing.Count > 0) parts.Add("never heard " + string.Join(" ", missing));
+        if (strays.Count > 0) parts.Add("unexpected " + string.Join(" ", strays));
+        if (silences > 0 && !silent) parts.Add("silent in " + silences + " of " + RollCount + " rolls");
+        if (silences == 0 && silent) parts.Add("never silent");
+        return parts.Count == 0 ? null : string.Join("; ", parts);
     }
 
     [Fact]
     public void EverySoundMethodCanPlayEachOfItsClips_SilentOnlyWhereItSaysSo()
     {
         Foe foe = null; BossChaseType boss = null;
+        // Filled by all three banks and asserted once at the end.
+        var faults = new List<string>();
         var s = Stage.Build(new[] { "idle" }, st =>
         {
             foe = Foe.Make(st, "Foe", 5);
@@ -169,23 +208,35 @@
         // These flags select the bare-feet set for the player's and the foe's FeetSound.
         s.player.PLAYER_FEET_BARE_FOOT = 1;
         foe.ai.ENEMY_FEET_SOUND = 1;
-        // Each entry is "Method prefix", split on its single space.
-        foreach (var c in new[] { "FeetSound audio_clip_bare_feet_", "ShuffleSound audio_clip_feet_shuffle_", "BodyBlowSound ac_blody_blow_",
-            "SwishSound ac_swish_", "HitGroundSound ac_hitGround_", "FleshImpactSound ac_hitFlesh_", "BurpSound ac_emote_burp_", "ClothSound ac_cloth_sound_" })
-            Rolls(s.playerAudio, c.Split(' ')[0], c.Split(' ')[1]);
         // MindBondingVoice may be silent and never plays ac_mb_02; PantJump may be silent and
         // never plays audio_clip_jump_04.
-        Rolls(s.playerAudio, "MindBondingVoice", "ac_mb_(?!02)", silent: true);
-        Rolls(s.playerAudio, "PantJump", "audio_clip_jump_(?!04)", silent: true);
-        foreach (var c in new[] { "FeetSound audio_clip_bare_feet_", "ShuffleSound audio_clip_feet_shuffle_", "SwishSound ac_swish_",
+        RollAll(faults, s.playerAudio, "FeetSound audio_clip_bare_feet_", "ShuffleSound audio_clip_feet_shuffle_", "BodyBlowSound ac_blody_blow_",
+            "SwishSound ac_swish_", "HitGroundSound ac_hitGround_", "FleshImpactSound ac_hitFlesh_", "BurpSound ac_emote_burp_", "ClothSound ac_cloth_sound_",
+            "MindBondingVoice ac_mb_(?!02) silent", "PantJump audio_clip_jump_(?!04) silent");
+        // PushSound is the only foe method allowed a silent roll.
+        RollAll(faults, foe.audio, "FeetSound audio_clip_bare_feet_", "ShuffleSound audio_clip_feet_shuffle_", "SwishSound ac_swish_",
             "HitGroundSound ac_hitGround_", "HostileSound ac_hostile_", "KOSound ac_KO_", "BodyBlowSound ac_blody_blow_", "FleshImpactSound ac_hitFlesh_",
             "AttackOneSound ac_atk_1_", "AttackTwoSound ac_atk_2_", "AttackProjectileSound ac_atk_3_", "SwordScrapeSound ac_swrd_scrape_",
-            "SwordClashSound ac_swrd_clash_", "EnemyHurtSound ac_hurt_minor_", "EnemyHurtLowSound ac_hrt_lw_", "WaitSound ac_wait_", "BreakBoneSound ac_bones_crack_" })
-            Rolls(foe.audio, c.Split(' ')[0], c.Split(' ')[1]);
-        // PushSound is the only foe method allowed a silent roll.
-        Rolls(foe.audio, "PushSound", "ac_push_", silent: true);
-        foreach (var c in new[] { "SlideSound ac_slide_", "LickSound ac_lick_", "EatPlayerSound ac_chew_", "SwallowSound ac_swallow_", "FeetSound ac_feet_", "BonesCrackSound ac_bones_crushed_" })
-            Rolls(boss, c.Split(' ')[0], c.Split(' ')[1]);
+            "SwordClashSound ac_swrd_clash_", "EnemyHurtSound ac_hurt_minor_", "EnemyHurtLowSound ac_hrt_lw_", "WaitSound ac_wait_", "BreakBoneSound ac_bones_crack_",
+            "PushSound ac_push_ silent");
+        RollAll(faults, boss, "SlideSound ac_slide_", "LickSound ac_lick_", "EatPlayerSound ac_chew_", "SwallowSound ac_swallow_", "FeetSound ac_feet_", "BonesCrackSound ac_bones_crushed_");
+        Assert.True(faults.Count == 0, string.Join("\n", faults));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void AFaultNamesMissingAndUnexpectedClipsAndWrongSilence()
+    {
+        var all = new[] { "ac_x_01", "ac_x_02" };
+        var both = new HashSet<string>(all);
+        Assert.Null(Fault(both, all, 0, false));
+        Assert.Null(Fault(both, all, 7, true));
+        Assert.Equal("never heard ac_x_02", Fault(new HashSet<string> { "ac_x_01" }, all, 0, false));
+        Assert.Equal("never heard ac_x_02; unexpected ac_y_01", Fault(new HashSet<string> { "ac_y_01", "ac_x_01" }, all, 0, false));
+        // The clips are all right here, so only the silence can be named.
+        Assert.Equal("silent in 7 of 300 rolls", Fault(both, all, 7, false));
+        Assert.Equal("never silent", Fault(both, all, 0, true));
+        // A prefix without fields is a fault even for a method that may be silent.
+        Assert.Equal("no clip field matches", Fault(new HashSet<string>(), new string[0], 300, true));
+    }
 }
